Polygon's input checks are weak and its one error message is misleading. Passing five numbers to the flat-coordinate constructor throws a plain Exception saying "Must pass an even number of points!", though the problem is an odd number of coordinate values. NaN or infinite values for position, scale, rotation or any local point are accepted without complaint. They turn the world points and bounds into NaN, and after that Contains answers false for every point. A null point array only fails later with a NullReferenceException. Bad input should fail where it is given, with a specific exception that names the bad value.

Polygon stores local points plus a position, per-axis scale and rotation, and derives world points and bounds lazily. Every setter just stores the value and sets `_dirty`. Nothing looks at the value, so whatever a caller assigns ends up in the transform on the next read of WorldPoints, Bounds or a Contains call.

The flat-coordinate constructor is the only place that checks anything. When `localPoints.Length % 2 != 0` it throws `new Exception("Must pass an even number of points!")`. That wording is wrong: the constructor counts values, not points, and the caller who gave five numbers did not give "an odd number of points", they left the last point without its y. A bare Exception is also the least useful type to catch. It carries no parameter name and no count, so the caller cannot tell how many values actually arrived.

The quieter problem is non-finite numbers. Take the triangle `new Polygon(0, 0, 10, 0, 0, 10)` and set `ScaleX = float.PositiveInfinity`. In Update the first local point gives `localX = 0 * Infinity`, which is NaN, so the first world point has a NaN X. That NaN seeds `minX` and `maxX`. Every later comparison against NaN is false, so the bounds end up with X NaN and Width NaN. `_bounds.Contains(2, 2)` compares against NaN and returns false, so `triangle.Contains(2, 2)` returns false even though it returns true for the untouched triangle. A NaN position gives the same result through the translation. Nothing throws and nothing is logged. A touch area built on such a polygon simply stops responding, and the cause is far from the line that did the damage.

A null array takes a third route. `LocalPoints = null` is stored without complaint, and the next Update dereferences `_localPoints.Length` and throws a NullReferenceException from inside a getter or from Contains. Neither the exception type nor the stack point tells the caller what was wrong.

I want each of these to fail at the point of assignment. The odd-count case becomes an ArgumentException with parameter name `localPoints` and a message that states how many values were passed and that the last point lacks its y. For `new Polygon(0, 0, 10, 0, 0)` that reads "Polygon expects x,y coordinate pairs, so the number of values must be even, but 5 values were passed; the last point is missing its y coordinate." ArgumentException derives from Exception, so any existing `catch (Exception)` still catches it. The scalar setters X, Y, ScaleX, ScaleY and Rotation each call a small `CheckFinite` helper. The helper throws ArgumentOutOfRangeException with the property name as parameter name, the offending value as actual value, and a message such as "ScaleX must be a finite number, but was ∞." The LocalPoints setter calls `CheckPoints`. That throws ArgumentNullException for null and ArgumentException naming the index and both coordinates of the first point that holds NaN or infinity.

I considered putting a single check inside Update on each computed world point instead. That would also catch NaN that reaches the array by in-place edits. But it reports the problem on a later read, inside a getter, and it has to re-derive which input was at fault. It would also need care around `_dirty` being cleared before the loop, or a throw would leave a half-filled `_worldPoints` behind. Checking in the setters keeps Update untouched and points straight at the bad assignment, which is the whole point of the task.

The flat constructor gets its own check inside its loop. The setter check would already reject a NaN there, but it would speak only of the point index. The caller of the params constructor wrote a flat list, so the constructor message names both the point index and the two value positions, for example "Point 1 (values 2 and 3) is (NaN, 0)". The setter check then runs again on an array that is known to be good, which costs one pass over the points at construction only.

To avoid building message strings for every valid coordinate, `IsFinite` is a plain boolean helper. The message is only concatenated when a check fails. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is not available on every framework this code may build against.

Edge cases: negative zero, zero scale and very large finite values all stay allowed. A zero scale collapses the polygon to a line, which is odd but not invalid, and Contains already handles a degenerate shape by returning false. Finite inputs can still overflow to infinity in the transform, for example a scale of 1e30 applied to a coordinate of 1e20. That is outside this task and still ends in a silent false. Elements changed in place inside the current LocalPoints array bypass the setter and are not checked. The LocalPoints summary already says in-place changes do not mark the cache dirty, and I extend it to say they are not validated either. The empty array stays legal: the existing comment in Update says it gives an empty bounds rectangle at the origin, and nothing here changes that.

Other comments need mending too. The header comment says every setter "only marks the cached data dirty", which is no longer true. It should say that setters first reject null arrays and non-finite values. The summary on the params constructor says only "An odd count throws". It should name both exceptions it can now throw. The constructor taking a position and a PointF[] assigns X and Y before LocalPoints, so a bad position is reported before the points are looked at. Existing valid callers are unaffected. The 50×50 square and the triangle used by touch areas and tests have finite coordinates and even counts, so they construct exactly as before, and `Contains(2, 2)` and `Contains(8, 8)` on the triangle still give true and false.

Tests should cover the odd-count constructor with its new exception type, parameter name and count in the message. They should cover each scalar setter rejecting NaN, positive infinity and negative infinity with the matching parameter name, while keeping the old value. They should check that `LocalPoints = null` throws ArgumentNullException, and that an array with NaN at index 1 throws an ArgumentException whose message mentions point 1. They should check that the params constructor reports the value positions. Finally, a polygon with zero scale and an empty polygon should still construct without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon's points in local space together with a position, per-axis scale and a rotation
  * in degrees. From these it derives world-space points and an axis-aligned bounding box on demand.
- * Every setter only marks the cached data dirty, and Update recomputes it on the next read of
+ * Every setter rejects a null point array and NaN or infinite values with an exception naming the
+ * bad value, and otherwise only marks the cached data dirty; Update recomputes it on the next read of
  * WorldPoints, Bounds or a Contains call. Contains first rejects points outside the bounds, then
  * runs an even-odd ray-crossing test on the world points.
  */
@@ -41,19 +42,31 @@
         }
 
         /// <summary>
-        /// Takes flat x,y pairs, so (0,0, 10,0, 0,10) gives three points. An odd count throws.
+        /// Takes flat x,y pairs, so (0,0, 10,0, 0,10) gives three points. An odd count of values
+        /// throws an ArgumentException that states the count, and a NaN or infinite value throws
+        /// an ArgumentException that states the point and the positions of its values.
         /// </summary>
         public Polygon(params float[] localPoints)
         {
             if (localPoints.Length % 2 != 0)
-                throw new Exception("Must pass an even number of points!");
+                throw new ArgumentException(
+                    "Polygon expects x,y coordinate pairs, so the number of values must be even, but " +
+                    localPoints.Length + " values were passed; the last point is missing its y coordinate.",
+                    "localPoints");
 
             var count = localPoints.Length / 2;
             var points = new PointF[count];
 
             for (var i = 0; i < count; i++)
             {
-                points[i] = new PointF(localPoints[i * 2], localPoints[i * 2 + 1]);
+                var px = localPoints[i * 2];
+                var py = localPoints[i * 2 + 1];
+                if (!IsFinite(px) || !IsFinite(py))
+                    throw new ArgumentException(
+                        "Point " + i + " (values " + (i * 2) + " and " + (i * 2 + 1) + ") is (" + px + ", " + py +
+                        "); every coordinate must be a finite number.", "localPoints");
+
+                points[i] = new PointF(px, py);
             }
 
             LocalPoints = points;
@@ -65,6 +78,7 @@
             get { return _x; }
             set
             {
+                CheckFinite(value, "X");
                 _x = value;
                 _dirty = true;
             }
@@ -75,6 +89,7 @@
             get { return _y; }
             set
             {
+                CheckFinite(value, "Y");
                 _y = value;
                 _dirty = true;
             }
@@ -85,6 +100,7 @@
             get { return _scaleX; }
             set
             {
+                CheckFinite(value, "ScaleX");
                 _scaleX = value;
                 _dirty = true;
             }
@@ -95,6 +111,7 @@
             get { return _scaleY; }
             set
             {
+                CheckFinite(value, "ScaleY");
                 _scaleY = value;
                 _dirty = true;
             }
@@ -105,6 +122,7 @@
             get { return _rotation; }
             set
             {
+                CheckFinite(value, "Rotation");
                 _rotation = value;
                 _dirty = true;
             }
@@ -112,13 +130,16 @@
 
         /// <summary>
         /// Only assigning a new array marks the cache dirty; changing elements of the current array
-        /// in place does not trigger a recompute.
+        /// in place does not trigger a recompute, and is not checked either. Assigning null throws
+        /// ArgumentNullException, and an array holding a NaN or infinite coordinate throws
+        /// ArgumentException naming the first such point.
         /// </summary>
         public PointF[] LocalPoints
         {
             get { return _localPoints; }
             set
             {
+                CheckPoints(value);
                 _localPoints = value;
                 _dirty = true;
             }
@@ -181,6 +202,34 @@
             }
 
             return false;           
+        }
+
+        // NaN or infinity in the position, scale, rotation or a local point would turn the world
+        // points and the bounds into NaN, after which Contains quietly returns false for any point.
+        // These checks reject such values where they are set, naming the value that is at fault.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number, but was " + value + ".");
+        }
+
+        private static void CheckPoints(PointF[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("LocalPoints", "A polygon needs an array of local points, not null.");
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+                    throw new ArgumentException(
+                        "Point " + i + " of the polygon is (" + points[i].X + ", " + points[i].Y +
+                        "); every coordinate must be a finite number.", "LocalPoints");
+            }
         }
 
         //rotates and transforms the points with position
